Scripting a table that has binary or varbinary columns produces the wrong column definitions. Only character types get a size today, so a varbinary(MAX) column scripts as plain "varbinary" and a binary(16) column as plain "binary". SQL Server reads a bare binary or varbinary in CREATE TABLE as length 1, so the recreated table silently truncates its data. Binary types should get their length the same way character types do: a length of -1 should become MAX, and any other length should be written as it is.

ScriptField decides whether a type gets a size by checking whether the upper-cased SqlType contains "CHAR". That check covers char, varchar, nchar and nvarchar. Everything else either falls to the decimal and numeric branch or is written with no size. The binary types belong to the first group in practice, because they have a length and can be MAX. They fail the CHAR test, though, and neither of them is DECIMAL or NUMERIC, so they come out bare.

For example, a field with SqlType "varbinary" and Length -1 gives "[Data] varbinary NOT NULL " today. A field with SqlType "binary" and Length 16 gives "[Hash] binary NOT NULL ". Both are valid syntax. Both mean a single byte, so the generated script does not describe the table it came from. With the change, these become "varbinary(MAX)" and "binary(16)". An nvarchar field with Length -1 still gives "nvarchar(MAX)", and a varchar field with 50 still gives "varchar(50)".

The size text also has an awkward shape. The ternary first tests fi.Length == -1. Inside that branch it then tests fi.Length > 0, which can never be true there. The net effect is simply "MAX" for -1 and Length.ToString() for anything else. Now that a second family of types needs the same rule, I want that rule stated once and plainly. I'll move it into a small helper that returns "MAX" for -1 and the number otherwise. The output is identical for every input the old expression handled.

The other choice is which types need a size. I could extend the inline condition with a second IndexOf for "BINARY". Instead I'll add a RequiresSize helper next to RequiresDp, so the two "does this type take extra parts" decisions sit side by side and read the same way. It keeps the same case-insensitive substring matching the CHAR test already uses. "BINARY" matches binary and varbinary. It does not match timestamp, rowversion or image, which must not get a length, and it cannot stop any type that the CHAR test sizes from still being sized. I'm keeping substring matching rather than an exact list, so that anything the old code sized still gets sized.

Edge cases follow from that. A binary type with Length -1 becomes MAX. That is correct for varbinary(MAX), which is probably how the metadata reports it, since the character types already rely on -1 meaning MAX. No binary type other than varbinary(MAX) can report -1 in SQL Server, so I don't need a special case. Zero or other odd lengths are written as they are, just as they already are for character types. I'm not inventing a new default. Computed columns are unaffected, because they are written as "[Name] AS expr" without the type at all. The decimal branch stays in the else, so binary types never pick up precision and scale.

The comment above the size logic gives examples that stay true, but it describes only CHAR. It needs to say that binary types are sized too, with a varbinary and a binary example. The RequiresDp comment about decimal and numeric stays true as written.

As for callers, this changes what the table scripter and the data source's single-field scripting return for binary and varbinary columns. That is the point of the change. The export path that uses nvarchar(max) for all strings bypasses ScriptField in that mode, and in the other mode it gains the same correct binary sizes. Nothing about character, decimal, identity, nullability or default output changes.

A test should pin down several cases. Varbinary with -1 should give "varbinary(MAX)", and binary with 16 should give "binary(16)". Nvarchar with -1 and varchar with 50 should still give "nvarchar(MAX)" and "varchar(50)". A timestamp or image field should still come out with no parentheses, and decimal with 18 and 2 should still give "decimal(18,2)".

@@ -23,14 +23,13 @@
 
 			// type info
 			string type = fi.SqlType;
-			// Any type containing CHAR in any case gets a size, and a Length of -1 becomes MAX:
-			// nvarchar with -1 gives nvarchar(MAX), and varchar with 50 gives varchar(50).
-			if ( type.ToUpper().IndexOf("CHAR") != -1 )	
-			{				
-				string size = (fi.Length==-1)
-					? (fi.Length > 0) ? fi.Length.ToString() : "MAX"
-					: fi.Length.ToString();
-				type = string.Format("{0}({1})",type,size);
+			// Any character type (CHAR in any case) or binary type (BINARY in any case) gets a
+			// size, and a Length of -1 becomes MAX: nvarchar with -1 gives nvarchar(MAX), varchar
+			// with 50 gives varchar(50), varbinary with -1 gives varbinary(MAX) and binary with
+			// 16 gives binary(16).
+			if (RequiresSize(fi))
+			{
+				type = string.Format("{0}({1})",type,GetSizeInfo(fi));
 			}
 			else
 			{
@@ -61,6 +60,25 @@
 				return true;
 			
 			return false;
+		}
+
+		private static bool RequiresSize(FieldInfo fi)
+		{
+			string upper = fi.SqlType.ToUpper();
+			// char, varchar, nchar and nvarchar
+			if (upper.IndexOf("CHAR") != -1)
+				return true;
+			// binary and varbinary, which would otherwise script as a single byte
+			if (upper.IndexOf("BINARY") != -1)
+				return true;
+
+			return false;
+		}
+
+		private static string GetSizeInfo(FieldInfo fi)
+		{
+			// a Length of -1 is how a MAX column reports its size
+			return (fi.Length == -1) ? "MAX" : fi.Length.ToString();
 		}
 
 		private static string GetDefaultInfo(FieldInfo fi, string tableName)
